Setting up an agency type that closely resembles an existing one means opening a blank form and retyping every value, because the save form can only start empty or edit the chosen record. Let users open that form with an existing record's values as the starting point for a new one, by adding copy=true to the form's address alongside the id. Ordinary new and edit links must behave as before.

The GET Save action takes only an id, so it has two outcomes. Without an id it prepares an empty model, and with one it loads the record through GetAcademicAgencyType and hands it on exactly as it came. The loaded model still carries its AgencyTypeCode, and the file's opening comment says the POST Save edits when that code is present and adds otherwise. A user who opens an existing record to reuse its values therefore ends up overwriting it.

That rule also points to the smallest solution. If the form is filled from a loaded record whose AgencyTypeCode has been cleared, posting it already means adding, so the POST side needs no new branch and no extra service call. I put this on the GET Save as an optional copy argument that defaults to false. A separate action would repeat the load and the failure handling, would have to point at the Save view by name, and might need its own entry in whatever SSTAuthorizationActionFilterBefore checks. Doing the duplication on the server in one step is another route, but it would create an identical record before the user has changed anything.

Take a record with code 7. Today a request with id=7 gives a model with AgencyTypeCode 7, and adding copy=true to the query changes nothing because no parameter reads it. With the new argument, id=7 alone still gives code 7, while id=7 with copy=true gives the same loaded values and a null code. Saving that form then takes the adding path, and record 7 stays as it was.

Some edges need settling. Copy without an id has no source, so it is ignored and the empty model is used. A failed load returns through ResponseFailedMessage before the copy step, so the user sees the same failure as when editing. If the service reports success but returns no record, the model passes on as null today; I check for that before clearing the code, so copying does not throw where editing would not. Only AgencyTypeCode is cleared. If the model holds other values that belong to a single record, they would be carried over, and that still has to be checked against AcademicAgencyTypeModel. The view probably posts the code from the model rather than from the id in the address, which also deserves a look. Because the argument is optional, existing links to the form need no change, and a copy link can be placed on the grid separately.

Tests should pin down that id with copy yields a null AgencyTypeCode and otherwise untouched values, that id alone keeps the code, that copy without an id gives the empty model, and that a failed load with copy returns the failure response. The comments describing the GET Save also need to mention the third way of opening the form.

@@ -3,9 +3,10 @@
  * injected academic workflow API service, and its response wrapper is converted into a view or a
  * JSON result. The service's IsSucceded flag decides the path: failures go to
  * ResponseFailedMessage typed with AcademicCommonRes, and successes go to grid data, a form model
- * or a status/message object. The GET Save prepares the form, the POST Save edits when
- * AgencyTypeCode is present and adds otherwise, and Delete removes by id. Exceptions in Save and
- * Delete are logged and answered with a general error message.
+ * or a status/message object. The GET Save prepares the form, either blank, for an existing
+ * record or for a copy of one. The POST Save edits when AgencyTypeCode is present and adds
+ * otherwise, and Delete removes by id. Exceptions in the POST Save and Delete are logged and
+ * answered with a general error message.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -88,21 +89,30 @@
         /// <summary>
         /// GET:/AgencyType/Save
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        /// <param name="id">Code of the record to load, or null for a blank form</param>
+        /// <param name="copy">
+        /// True to use the loaded record as the starting point for a new one instead of editing it
+        /// </param>
+        /// <returns></returns>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicAgencyTypeModel model;
 
-            // With no id, an empty model is used for a new record. With an id, the record is
-            // loaded, and a failed load returns the failure response rather than a blank form.
+            // With no id, an empty model is used for a new record and copy has no effect. With an
+            // id, the record is loaded, and a failed load returns the failure response rather than
+            // a blank form.
             if (id != null)
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicAgencyType(id);
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                // A copy keeps the loaded values but drops the code, so posting the form adds a
+                // new record and leaves the source record as it is.
+                if (copy && model != null)
+                    model.AgencyTypeCode = null;
             }
             else
             {
